The Creditors menu ignores the user's permissions until something is clicked. A user without read or write rights on "CREDITORS" still sees Search and Add as normal, clickable items, and clicking them does nothing at all. Users should see from the menu what they may do. Search should be usable only with read rights and Add only with write rights, and the whole Creditors menu should disappear when neither is granted. The host also needs a way to re-evaluate this after the signed-in user changes, because calling Initialize again stacks up duplicate event subscriptions. That method is RefreshToolPermissions.

Today the control applies "CREDITORS" permissions in only one place: the click handler. In the "SearchCreditor" case it checks `Session.AccessControl.Permissions.GetPermission("CREDITORS").Read` and returns when that is false. In the "AddCreditor" case it checks `.Write` in the same way. The comment on the search case says it plainly: the click returns silently and the user gets no message. Nothing touches the state of these tools before the click, so both always appear as ordinary, enabled menu entries. The menu promises actions the user cannot perform, and the only feedback is that nothing happens.

Take a user who has Read = true and Write = false. Today Search works. Add is shown exactly like Search, and a click on it hits the `.Write` check and returns, so the user cannot tell a refusal from a broken menu. Now take a user with neither right. Both Search and Add sit under an ordinary Creditors popup and both do nothing. There is a third case. If `GetPermission` returns null for the key, the click handler dereferences it directly and a NullReferenceException escapes from the ToolClick handler.

The natural fix is to work the permissions out once, when the menu is set up, and show them in the tool state. Infragistics already gives every tool a `SharedProps` object, and the file uses it for captions. `SharedProps.Enabled` and `SharedProps.Visible` are the matching switches. Because they are shared props, they act on every instance of a key, as the captions do. So I set Search enabled only with read rights, Add enabled only with write rights, and the Creditors popup visible only when at least one of the two is granted. A greyed-out item tells the user the feature exists but is not theirs. An empty popup with two grey items is only noise, so in that case I hide the popup.

There are two other ways to do this. One is a message box in the click handler. That still leaves the menu lying about what is possible, and it would need translated texts whose keys I do not have. The other is to remove the tools from the toolbar. That would fight the designer layout, which the file says is locked, and it would make restoring them for a different user awkward. Toggling Enabled and Visible can be undone and touches nothing else.

The place to apply the state is the end of `Initialize`, right after `Translate_onLanguageChanged()`. By then the designer tools exist and the session is ready. That is also where the host already expects the menu to be made ready.

The user can change during the life of the control. The "Login" tool logs out of the session, so another user can sign in later. Calling `Initialize` again re-applies everything, but as its own comment says, each call adds one more subscription to `onClearAllCache` and `onLanguageChanged`. A second call therefore leaves two of each. So the permission step has to be a public method the host can call on its own. I name it `RefreshToolPermissions`, it subscribes to nothing, and `Initialize` calls it. I also extend the comment in `Initialize` to point the host at it, since that comment is where a reader learns what repeated calls cost. The class header comment at the top gains a sentence on the Creditors menu state, so the summary stays true.

Reading the permission belongs in one helper, `HasCreditorPermission(bool write)`. It looks up the key once through a `CreditorsPermissionKey` constant and returns `Write` or `Read`. A null permission entry counts as no right. With that rule the menu and the click handler agree, and the null case above becomes a quiet refusal instead of an exception. That is a change a caller could notice: a missing entry used to throw from the click and now simply returns.

I keep the checks in the click handler and route them through the same helper. The menu state is a snapshot taken when `RefreshToolPermissions` last ran. If permissions change without the host refreshing, or a click arrives before the refresh for a new user, the check in the handler is what stops a creditor dialog from opening. I rewrite the comment on the search case to say this. The old comment presented the silent return as the whole behaviour, which is no longer so. The later comment in the add case, saying adding needs write permission, stays true as it is.

`RefreshToolPermissions` wraps its work in try/catch and reports failures through `Session.Exceptions.Report`, with the method name as a prefix. This matches `ultraToolbarsManager1_BeforeToolbarListDropdown`. If `Session.AccessControl` cannot answer, for example while the session is half set up, the menu keeps whatever state it had and `Initialize` still finishes. An exception from a method that only sets menu state should not abort setting up the rest of the menu. The click-time check still protects the dialogs.

Some edge cases. In the read-only case above, Search becomes enabled, Add becomes disabled, and the Creditors popup stays visible. For a user with no rights, or a null entry, both tools are disabled and the popup is hidden. Because the switches are shared props, if the "Creditors" key is ever placed on a second toolbar, that copy hides too, which is what we want. If the user later gains rights and the host calls `RefreshToolPermissions`, the same assignments set Visible and Enabled back to true, so nothing sticks from an earlier user.

Captions are not affected. `Translate_onLanguageChanged` keeps writing `SharedProps.Caption` for "AddCreditor", "SearchCreditor" and "Creditors" exactly as before. A test in the program reads the caption of the "AddCreditor" tool from `ultraToolbarsManager1`, and it still gets the same text. Enabled and Visible are separate properties. The cache-clear handler is also untouched, because the permission step has no subscriptions to remove.

The Admin tools ("Users", "Translate", "Security") are left alone. This file never names the permission keys that govern them, and guessing keys would risk locking administrators out. The same helper pattern can be extended once those keys are known.

Tests should cover a few cases. After `Initialize`, a user with read-only rights gets "SearchCreditor" enabled, "AddCreditor" disabled, and "Creditors" visible. A user with no rights gets the Creditors popup hidden. A user with full rights gets everything enabled. Switching users and calling `RefreshToolPermissions` must restore visibility and enabled state, and it must not add a second language-change subscription: a later language change should still rewrite each caption only once. One more test should check that a null permission entry makes both the menu and a simulated click refuse, without an exception. The existing caption test should keep passing unchanged.

@@ -3,7 +3,10 @@
  * with File, Creditors and Admin menus, and this half connects it to the shared Session. After
  * construction the host must call Initialize, which subscribes to cache-clear and language-change
  * events, shows the global user control only when a current user exists, and applies translated
- * captions. Clicks are dispatched by tool key: some raise NewContract or RefreshContractList for
+ * captions and the Creditors menu state. The Creditors tools follow the user's "CREDITORS"
+ * permission: Search needs read, Add needs write, and the menu is hidden when neither is granted;
+ * the host calls RefreshToolPermissions to re-evaluate that state after the user changes.
+ * Clicks are dispatched by tool key: some raise NewContract or RefreshContractList for
  * the host, others open modal dialogs, log out or exit the application.
  */
 using System;
@@ -19,6 +22,10 @@
 {
     public partial class MainMenuCtrl : UserControl
     {
+        // Permission key that governs the Creditors menu, both for the menu state and for the
+        // checks made when a Creditors tool is clicked.
+        private const string CreditorsPermissionKey = "CREDITORS";
+
         public MainMenuCtrl()
         {
             // Only builds the designer controls; no Session events are hooked until Initialize
@@ -30,7 +37,8 @@
         public void Initialize()
         {
             // Each call adds one subscription per event, and the cache-clear handler below removes
-            // one of each.
+            // one of each. To re-evaluate only the Creditors menu after the user changes, the host
+            // calls RefreshToolPermissions instead, which subscribes to nothing.
             Session.Invoices.onClearAllCache += new Syveza.Invoices.onClearAllCacheEventHandler(Invoices_onClearAllCache);
             Session.Translate.onLanguageChanged += new Syveza.Translate.onLanguageChangedEventHandler(Translate_onLanguageChanged);
            
@@ -43,6 +51,9 @@
             // Called directly so the captions are translated at startup rather than only on a
             // later language change.
             Translate_onLanguageChanged();
+            // Permissions are read once here; the menu does not notice later permission changes
+            // until RefreshToolPermissions or Initialize runs again.
+            RefreshToolPermissions();
 
         }
 
@@ -55,6 +66,42 @@
             Session.Invoices.onClearAllCache -= new Syveza.Invoices.onClearAllCacheEventHandler(Invoices_onClearAllCache);
             Session.Translate.onLanguageChanged -= new Syveza.Translate.onLanguageChangedEventHandler(Translate_onLanguageChanged);
         }
+        #region PERMISSIONS
+
+        public void RefreshToolPermissions()
+        {
+            try
+            {
+                // Tools keep their place in the menu but are greyed out when the matching right
+                // is missing, so users see what exists instead of clicks that do nothing.
+                bool canRead = this.HasCreditorPermission(false);
+                bool canWrite = this.HasCreditorPermission(true);
+
+                this.ultraToolbarsManager1.Tools["SearchCreditor"].SharedProps.Enabled = canRead;
+                this.ultraToolbarsManager1.Tools["AddCreditor"].SharedProps.Enabled = canWrite;
+
+                // A popup with nothing usable in it is hidden rather than shown with only grey
+                // items; setting it again restores it when a later user has the rights.
+                this.ultraToolbarsManager1.Tools["Creditors"].SharedProps.Visible = canRead || canWrite;
+            }
+            catch (Exception ex)
+            {
+                // On failure the tools keep whatever state they had; the click handler still
+                // checks the permission before opening a creditor dialog.
+                Session.Exceptions.Report("MainMenuCtrl.RefreshToolPermissions: " + ex.Message, ex);
+            }
+        }
+
+        private bool HasCreditorPermission(bool write)
+        {
+            // A missing permission entry counts as no right at all.
+            var permission = Session.AccessControl.Permissions.GetPermission(CreditorsPermissionKey);
+            if (permission == null) return false;
+
+            return write ? permission.Write : permission.Read;
+        }
+        #endregion
+
         #region PROPERTIES
 
         public event EventHandler<EventArgs> NewContract;
@@ -155,9 +202,10 @@
                     break;
 
                 case "SearchCreditor":
-                    // Without read permission on "CREDITORS" the click returns silently, with no
-                    // message to the user.
-                    if (!Session.AccessControl.Permissions.GetPermission("CREDITORS").Read) return;
+                    // The menu item is disabled without read permission, but the check stays here
+                    // because a click can still arrive while the menu state is stale, for example
+                    // before RefreshToolPermissions has run for a new user.
+                    if (!this.HasCreditorPermission(false)) return;
 
                     CreditorsForm creditorsForm = new CreditorsForm();
                     creditorsForm.Initialize(false, "");
@@ -165,7 +213,9 @@
                     break;
 
                 case "AddCreditor":
-                    if (!Session.AccessControl.Permissions.GetPermission("CREDITORS").Write) return;
+                    // Same defence as for searching: the menu item is disabled without write
+                    // permission, and a stale menu state still cannot open the form.
+                    if (!this.HasCreditorPermission(true)) return;
                     // A fresh CreditorInfo is passed so the form opens on an empty record; adding
                     // needs write permission.
                     CreditorInfo creditor = new CreditorInfo();
